Layout choices and layered presets are numbered separately from terrain kinds, yet they name some of the same grounds. Casting the two-level preset to a terrain kind silently yields the central ridge, and casting the sheltered outposts preset yields barricades. Callers should be able to ask any layout or layered preset for its matching terrain kind and get the right one. The default layout and the empty preset should give standard terrain, breakable cover should give barricades, and an undefined number should be refused with an out-of-range error. All existing names and numbers must stay as they are.

Three of the enums here describe ground. MM2LayoutKind has Default, CentralRidge and BreakableCover; MM2LayeredPreset has None, TwoLevels and ShelteredOutposts; MM2TerrainKind carries CentralRidge, TwoLevels and ShelteredOutposts again, among others. Each enum starts counting from zero on its own, and nothing in the type system or the comments says how a value of one relates to a value of another.

The header comment makes this more awkward, because it promises that integer casts stay tied to the same names. That holds inside one enum, but a reader can easily take it to hold between them. It does not. MM2LayeredPreset.TwoLevels is 1 while the terrain TwoLevels is 3, and the preset ShelteredOutposts is 2 while the terrain ShelteredOutposts is 4. A cast compiles without complaint and lands on a different, perfectly valid terrain, so nothing signals the mistake.

A concrete case: (MM2TerrainKind)MM2LayeredPreset.TwoLevels gives 1 today, which is CentralRidge. (MM2TerrainKind)MM2LayeredPreset.ShelteredOutposts gives 2, which is Barricades. With the conversion I have in mind, the same two presets give TwoLevels and ShelteredOutposts, the terrain kinds that bear their names. The casts themselves keep behaving as they do now, since I cannot and should not alter what a cast means; I only offer a correct route beside them.

Layouts are the deceptive half. Default, CentralRidge and BreakableCover are 0, 1 and 2, and terrain has Standard, CentralRidge and Barricades at 0, 1 and 2, so a cast happens to come out sensibly there. That makes it more likely that somebody copies the habit over to presets. I therefore want both enums to have the same conversion under the same method name, ToTerrainKind, so that nobody has to remember which of the two is safe to cast.

The obvious alternative is to renumber the presets so that they line up with the terrain kinds. I rule that out: the header says stored values depend on these numbers, and a saved 1 would stop meaning TwoLevels. Adding an offset of 2 to a non-zero preset would also work, but it hides the relation in arithmetic and would quietly go wrong as soon as either enum grows. A switch that names both sides states the pairing outright and survives new members.

Extension methods are the natural shape, because an enum cannot hold methods and the call then reads as a question put to the value itself. Each one sits in a small static class directly after its enum, so whoever adds a preset or layout has the mapping right below. The switch statements stay in the plain older form with a string parameter name in the exception, as I do not know which language version the project builds with, and this form compiles on all of them.

One pairing is a judgement and not a matter of equal names. BreakableCover has no namesake among the terrain kinds; the candidates are Barricades and BreakableBoulder. I choose Barricades, because it shares the number 2 and follows CentralRidge in both enums, so the terrain list was probably laid out with the layouts first and the presets next. It also means a caller who casts layouts today gets the same answer after switching over. I would still have the maintainer confirm it, and a comment on Barricades records the link so that it is not left implicit.

For a number that no member owns, such as (MM2LayeredPreset)7, I throw ArgumentOutOfRangeException with the offending value. Falling back to Standard would be gentler, but it would bring back the very problem being solved, a wrong terrain that looks right. None and Default are different: they are real members meaning nothing special was chosen, so Standard is the honest answer for them. This does mean that a caller feeding in an unchecked stored integer has to be ready for the exception.

I leave two things out on purpose. There is no way back from terrain to layout or preset, because kinds such as BreakableBoulder, TwinBulwarks and Bowl have no counterpart, and answering Default or None for them would be misleading. Nor do I combine a layout and a preset into one terrain, since which should win when both are set is a rule for the calling code. Elsewhere, MM2CrewSelection pairs string ids with MM2TerrainKind values, and that continues to work because no member is renamed, renumbered or introduced in any enum.

The header comment needs a sentence saying that the numbers of different enums are not interchangeable, and the two source enums deserve the same warning where they are declared. Tests should pin all six defined pairs by name, with TwoLevels and ShelteredOutposts as the ones a cast gets wrong, and check that 7 is rejected for both enums. Looping over every defined member and asserting that the conversion does not throw would also catch a later preset or layout that arrives without a mapping.

@@ -1,8 +1,12 @@
 /*
  * Names the fixed choice sets: carrier kinds, background strength levels, lab and spacing options,
  * layered presets, layouts, rematch modes, result kinds and terrain kinds. Every member is given
- * an explicit number, so integer casts and stored values stay tied to the same names.
+ * an explicit number, so integer casts and stored values stay tied to the same names. The numbers
+ * of different enums are not interchangeable: layouts and layered presets reach their terrain kind
+ * through ToTerrainKind, not through a cast.
  */
+using System;
+
 namespace Moonmail2
 {
     public enum CarrierKind
@@ -47,6 +51,9 @@
         Closer20Plus20 = 9,
     }
 
+    /// <summary>
+    /// Numbered apart from MM2TerrainKind; use ToTerrainKind to get the matching terrain.
+    /// </summary>
     public enum MM2LayeredPreset
     {
         None = 0,
@@ -54,11 +61,56 @@
         ShelteredOutposts = 2,
     }
 
+    public static class MM2LayeredPresetExtensions
+    {
+        /// <summary>
+        /// Gives the terrain kind that a layered preset stands for; None gives Standard.
+        /// </summary>
+        public static MM2TerrainKind ToTerrainKind(this MM2LayeredPreset preset)
+        {
+            switch (preset)
+            {
+                case MM2LayeredPreset.None:
+                    return MM2TerrainKind.Standard;
+                case MM2LayeredPreset.TwoLevels:
+                    return MM2TerrainKind.TwoLevels;
+                case MM2LayeredPreset.ShelteredOutposts:
+                    return MM2TerrainKind.ShelteredOutposts;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown layered preset.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbered apart from MM2TerrainKind; use ToTerrainKind to get the matching terrain.
+    /// </summary>
     public enum MM2LayoutKind
     {
         Default = 0,
         CentralRidge = 1,
         BreakableCover = 2,
+    }
+
+    public static class MM2LayoutKindExtensions
+    {
+        /// <summary>
+        /// Gives the terrain kind that a layout stands for; Default gives Standard.
+        /// </summary>
+        public static MM2TerrainKind ToTerrainKind(this MM2LayoutKind layout)
+        {
+            switch (layout)
+            {
+                case MM2LayoutKind.Default:
+                    return MM2TerrainKind.Standard;
+                case MM2LayoutKind.CentralRidge:
+                    return MM2TerrainKind.CentralRidge;
+                case MM2LayoutKind.BreakableCover:
+                    return MM2TerrainKind.Barricades;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown layout.");
+            }
+        }
     }
 
     public enum MM2RematchMode
@@ -98,8 +150,17 @@
     {
         Standard = 0,
         CentralRidge = 1,
+        /// <summary>
+        /// The terrain of MM2LayoutKind.BreakableCover.
+        /// </summary>
         Barricades = 2,
+        /// <summary>
+        /// The terrain of MM2LayeredPreset.TwoLevels, which has a different number.
+        /// </summary>
         TwoLevels = 3,
+        /// <summary>
+        /// The terrain of MM2LayeredPreset.ShelteredOutposts, which has a different number.
+        /// </summary>
         ShelteredOutposts = 4,
         BreakableBoulder = 5,
         TwinBulwarks = 6,
